Node help in the pattern editor is disabled whenever the selected element's type has no help page of its own. This affects ControlInfoValues, ControlInfoValue and every type the command does not know, even when the element sits inside a documented node. Someone deep in the tree gets a dead command and has to select parents one by one until help becomes available. In that case the command should open the page of the nearest enclosing node that has one. It should stay disabled only when nothing up the tree has a page. Elements with their own page must keep opening that page.

Today the command depends on a single lookup. Query calls GetNodePageId with base.BaseElement and enables the command only if the result is not -1. Exec repeats the lookup and starts the link only under the same condition. The lookup switches on the element's Type string and returns -1 for ControlInfoValues and for anything that reaches the default. The comment in Query says the same of ControlInfoValue. Nothing looks beyond the selected element, so a type without an entry always means a disabled command.

That is too strict for a tree editor. The types without a page are mostly small detail nodes, and their meaning is usually explained on the page of the node that contains them. The code treats "this type has no page" as if it meant "there is no help for this place in the tree". Those are different statements, and only the first one follows from the switch. The default case makes it worse, because any type added to the pattern later loses help entirely until someone writes an entry for it.

Take a selected ControlInfoValues element whose parent is a ControlInfo. At present GetNodePageId gives -1, Query sets CommandState.Disabled, and Exec does nothing if it is called anyway. With the walk in place, the first lookup still gives -1, the parent is looked up next, and ControlInfo gives 20028. Query then reports Enabled and Exec opens the link for 20028. Going by the names, a ControlInfoValue probably sits one level further down, so it would get to the same page in two steps instead of one.

An unlisted type behaves in the same way. Suppose an element with an unknown Type lies directly inside an AttributesInFormSection. Now it falls to the default, yields -1 and disables the command. Afterwards the parent answers with 19925 and the command is live. An AttributesInFormSection selected directly yields 19925 both before and after, because the walk stops at the first answer that is not -1 and the selected element is asked first.

The simplest alternative would be to return 20028 directly for the two value types. That handles two names and leaves every unlisted type where it is, and it also writes the tree structure into the switch, where it can drift from the pattern definition. Climbing through Parent uses the structure the instance already carries. It also keeps the switch an honest statement of which types have a page of their own, so the -1 entries remain correct as they stand.

I keep the two questions in separate methods. GetNodePageId goes on answering for exactly one element, and a new FindHelpPageId asks it about the element and then about each ancestor in turn. Folding the climb into the default case through recursion would also work, but the explicit ControlInfoValues entry returns -1 without ever reaching the default, so every such entry would need the same call. A loop outside the switch treats all sources of -1 alike.

The Attribute case contains a trap. It decides between two pages by comparing the parent's specification name with "Attributes", but it reads that parent from base.BaseElement and not from the baseElement argument. As long as the only caller passes base.BaseElement, the two are the same object and the slip is harmless. Once ancestors are passed in, they differ, and the case would inspect the parent of the selected element instead of the parent of the Attribute it was asked about.

To see the harm, picture an unlisted element inside an Attribute, which in turn sits under a node whose specification is named Attributes. If the case kept reading base.BaseElement.Parent, it would be looking at the Attribute itself, whose specification name is probably not Attributes, and it would return 19988. That is the page for an Attribute under any other parent, so the user would land on the wrong one. Reading baseElement.Parent makes the comparison see Attributes and skip that return. For a directly selected Attribute the result is the same either way.

The climb has to end cleanly. It moves up only while the current answer is -1, and it returns -1 when there is no further parent, so Query can still disable the command. I take the parent with an as conversion to PatternInstanceElement. The existing code only shows that Parent carries a Specification; it is most likely the same element type already, but that declaration still has to be checked. If some parent were of another kind, the climb would stop there and the command would be disabled, which is what happens today.

One consequence deserves a deliberate decision: an unlisted element whose only documented ancestor is the top of the tree will open the top node's page. That is general, but a general page is a better starting point than a greyed-out command, and the user asked for help from inside that pattern. I therefore add no cut-off. Choosing the nearest ancestor already guarantees that a more specific page is preferred whenever one exists between the element and the root.

Query and Exec must use the same lookup. If only Query climbed, the command would be enabled and then silently do nothing, which is worse than being disabled. Both therefore call FindHelpPageId, and Exec still looks the id up for itself, so it remains safe when called without Query. The comments that describe -1 as a property of the selected type alone become false, so the file header, the notes in both methods and the summary on GetNodePageId need new wording.

Tests should pin down the order and the end of the climb. A ControlInfoValues under a ControlInfo should give 20028 and an Enabled state, and an unlisted element with no documented ancestor should still give Disabled. A listed element inside another listed one should keep its own page. The most valuable case is the unlisted child of an Attribute, tried once under a parent specified as Attributes and once under a different one, because it fails if the Attribute case ever goes back to reading the selected element.

@@ -1,7 +1,9 @@
 /*
- * Offers a help command on pattern editor nodes by mapping the selected element's type to a help
- * page id, where -1 means no page exists. Query disables the command for -1, and Exec opens the
- * link built from the id through Process.Start.
+ * Offers a help command on pattern editor nodes by mapping element types to help page ids, where
+ * -1 means no page exists. When the selected element's type has no page, the nearest ancestor
+ * that has one supplies it, so nested detail nodes lead to the page of the node around them.
+ * Query disables the command only when no page is found up to the top of the tree, and Exec opens
+ * the link built from the id through Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -23,26 +25,50 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = this.GetNodePageId(base.BaseElement);
-			// Enabled only when the type maps to a page; ControlInfoValues, ControlInfoValue and
-			// unlisted types give -1 and disable it.
-			status.State = ((nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled);
+			int helpPageId = this.FindHelpPageId(base.BaseElement);
+			// Enabled when the element or any of its ancestors maps to a page; ControlInfoValues,
+			// ControlInfoValue and unlisted types have none themselves and depend on an ancestor.
+			status.State = ((helpPageId != -1) ? CommandState.Enabled : CommandState.Disabled);
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// The id is looked up again here, so Exec does nothing when no page exists, even if
-			// called without Query.
-			int nodePageId = this.GetNodePageId(base.BaseElement);
-			if (nodePageId != -1)
+			// The id is looked up again here, in the same way as in Query, so Exec does nothing when
+			// neither the element nor an ancestor has a page, even if called without Query.
+			int helpPageId = this.FindHelpPageId(base.BaseElement);
+			if (helpPageId != -1)
 			{
-				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
 			}
 		}
 
 		/// <summary>
+		/// Returns the page id of the given element or, when its type has no page, the page id of
+		/// the nearest ancestor that has one. Returns -1 only when neither the element nor any of
+		/// its ancestors maps to a page.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			int pageId = this.GetNodePageId(element);
+			while (pageId == -1)
+			{
+				// One level at a time, so the most specific page around the element wins.
+				element = element.Parent as PatternInstanceElement;
+				if (element == null)
+				{
+					// Past the top of the tree without finding a page.
+					return -1;
+				}
+				pageId = this.GetNodePageId(element);
+			}
+			return pageId;
+		}
+
+		/// <summary>
 		/// Type is matched by exact, case-sensitive string, and any type not listed falls to the
-		/// default and returns -1.
+		/// default and returns -1, meaning that the type has no page of its own. The answer is
+		/// about the given element only, which can be an ancestor of the selected one.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -55,6 +81,7 @@
 				case "TrnWebComponent":
 					return 19926;
 				case "ControlInfo":
+					// Also reached from nodes below it that have no page of their own.
 					return 20028;
 				case "Column":
 					return 19990;
@@ -66,8 +93,9 @@
 					return -1;
 				case "Attribute":
 					// An Attribute whose parent's specification is named Attributes gets a
-					// different page from an Attribute under any other parent.
-					if (!"Attributes".Equals(base.BaseElement.Parent.Specification.Name))
+					// different page from an Attribute under any other parent. The parent is that
+					// of the given element, since the selected one can lie further down.
+					if (!"Attributes".Equals(baseElement.Parent.Specification.Name))
 					{
 						return 19988;
 					}
@@ -109,6 +137,7 @@
 				case "AttributesInFormSection":
 					return 19925;
 				default:
+					// No page of its own; FindHelpPageId goes on to the parent.
 					return -1;
 			}
 		}
